Loading a saved conditions file only works when the file is exactly as the save button wrote it. If an editor or a copy step turns the Windows line breaks into plain LF, loading fails with a bare "index out of range" message. A line with a missing field or a mistyped True/False fails partway through. In both cases some filter controls have already been overwritten and the rest have not, so the form is left in a mixed state, and the user is not told which line is wrong.

Loading should accept LF or CR line breaks as well as CRLF. It should check the whole file before changing anything. If the file is bad, it should leave the form untouched and name the offending line and field.

The load handler reads the whole file and splits it with Regex.Split on "\r\n". It then assigns controls directly from fixed indices and field positions, in order from index 0 to 22. Each boolean field goes through Convert.ToBoolean. Everything sits inside one try, and the catch only shows "软件出错了，详情见：" plus the exception message. The comments already state the two weaknesses plainly. A file with bare LF breaks comes back as a single entry. A failure partway leaves the earlier controls changed and the later ones as they were.

Take the line-ending case with today's code. A file saved by this program and then normalised to LF by an editor splits into one entry holding the entire text. That entry goes into fanwei_cb.Text, so the range box now shows the whole file. Reading conditionStrs[1] then throws IndexOutOfRangeException, and the user sees an index-out-of-range message with nothing to act on. A second case is a file whose sixth line, index 5, reads "True,3,7,Flase". Under the present lines, indices 0 to 4 are applied in full, twqy_cb is checked, tw1_cb and tw2_cb become "3" and "7", and then Convert.ToBoolean throws FormatException. The form now holds half of the file.

I want loading to be all-or-nothing for anything that is a format problem. The natural way is to look at every line the loader reads before the first control assignment. If anything is wrong, it shows one message naming the line and field and returns. The alternative the code suggests is to parse every value into locals first and then assign them in a second pass. That would double the long assignment block and give two parallel lists of 22 rows that must stay in step with the saver. A separate check that mirrors only the shape of each row is much smaller. After it passes, the existing assignments cannot fail on format any more.

The shape is fixed by the saver. Line 0 is free text for the range. Lines 1 to 19 have four fields with flags at positions 0 and 3. Lines 20 and 21, the odd-even and interval-ratio rows, have three fields with flags at 0 and 2. Line 22 has three fields with a flag only at 0. I put this in two small static helpers next to the load handler. One checks a single line for an exact field count and for parseable flags at given positions, and returns an error string or null. The other checks that there are at least 23 lines and then walks the three groups of rows. Returning a message string rather than throwing keeps the handler's flow simple. It also lets the message name the line in the terms the user sees in a text editor.

For the flag check I use bool.TryParse. Convert.ToBoolean on a non-null string defers to bool.Parse, so TryParse accepts exactly the same text: "True" or "False" in any case, with surrounding whitespace trimmed. Split never yields null entries, so the special null case of Convert.ToBoolean does not arise. A line that passes the check therefore cannot make the later conversions throw.

I require an exact field count rather than a minimum. The saver never escapes commas. A text box value containing a comma therefore makes an extra field, and every later field on that line shifts. Today that loads silently wrong on four-field rows: the second text box gets half the value and the trailing flag gets text, which usually throws anyway. An exact count catches it with a clear message. Files written by the save button without commas in the texts always have exactly the counts the saver builds, so they still load as before.

For line breaks I normalise before splitting. CRLF becomes LF, then any remaining CR becomes LF, and the text is split on "\n". I keep Regex.Split so the style and the existing import stay as they are. A file written by the saver has no trailing break, so it still yields exactly 23 entries. A file from an editor that adds a final newline yields one extra empty entry at index 23. I only require at least 23 lines, and nothing reads index 23, so that extra entry is harmless. Line 0 is never split on commas and needs no check beyond existing.

Edge cases. An empty file splits into one empty entry, which gives "条件文件共1行，至少需要23行" and no change to the form. A file with only the range line and a few rows is reported by its line count. A row with three fields where four are expected gets "第N行应有4个字段，实际有3个", with N as the 1-based line number, so index 5 is reported as line 6. The "Flase" example from above now gives "第6行第4个字段应为True或False，实际为：Flase". No control changes, and the handler returns before the success message.

What does not change: the saver still writes CRLF between lines and none after the last, in the same order and field layout. Existing files and anything else that might read them are unaffected. The messages "条件读取成功！" and "保存成功！" stay, and so does the catch for the errors that remain, such as an unreadable file. Setting a combo box's Text could in principle still throw from an event handler elsewhere on the form. So the catch comment still has to say that controls already set are not restored. I only add that format problems no longer reach it.

Several comments become false and need mending. The comment above the try says a failure partway leaves controls mixed, which is now only true of non-format failures. The long CRLF comment describes the IndexOutOfRangeException path that no longer happens. The Convert.ToBoolean comment says other text throws and reaches the catch. The odd-even comment says index 3 is never read, but the check now guarantees there is no index 3. The saver's comment about splitting on CRLF should mention that the loader also accepts other line breaks while CRLF is still what is written.

The new format message deliberately differs from the generic catch text. It says that nothing was loaded, so the user knows the form is as it was. That is the point of the change, and it is the one thing a user would notice beyond LF files now loading.

A test should pin down a few cases. A file produced by the save handler loads and sets every control exactly as before. The same file with LF breaks, and with an extra trailing newline, loads identically. A file with a bad flag or a wrong field count on some line leaves every control, including fanwei_cb, unchanged and reports the right 1-based line and field. A file shorter than 23 lines is reported by its count. The boundary rows deserve their own cases: line 20 with four fields is rejected, and line 22 with a trailing flag added is rejected. Those are the rows whose layout differs from the rest.

The helpers are static and private and take the split lines, so nothing outside the form is affected. The Form1 constructor and the rest of the program are untouched, and no stored format or setting changes.

@@ -34,9 +34,9 @@
             openFileDialog.Filter = "*.txt|*.txt";
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
-                // Everything that can fail is inside this try: the file read, the array indexing
-                // and each Convert.ToBoolean. Controls are updated one at a time, so a failure
-                // partway leaves the earlier controls changed and the later ones unchanged.
+                // Everything that can fail is inside this try. The line count, field counts and
+                // flags are checked before any control is touched, so a badly formed file leaves
+                // the form unchanged. Only other failures can still stop the loading partway.
                 try
                 {
                     string conditionPath = openFileDialog.FileName;
@@ -45,11 +45,18 @@
                     StreamReader sr = new StreamReader(conditionPath);
                     string conditionStr = sr.ReadToEnd();
                     sr.Close();
-                    // The file is split on CRLF only, so it must have Windows line endings. A file
-                    // saved with bare LF line breaks comes back as one line, and reading index 1 then
-                    // throws IndexOutOfRangeException, which the catch shows; the lines read before
-                    // it keep their new values.
-                    string[] conditionStrs = Regex.Split(conditionStr, "\r\n");
+                    // Line breaks are normalised first, so a file whose CRLF was turned into bare
+                    // LF or CR still splits into the same lines. A trailing line break only adds
+                    // an empty entry after index 22, which is never read.
+                    string[] conditionStrs = Regex.Split(conditionStr.Replace("\r\n", "\n").Replace('\r', '\n'), "\n");
+                    // The whole file is checked here. On a format problem the line and field are
+                    // reported and no control is changed.
+                    string formatError = CheckConditionLines(conditionStrs);
+                    if (formatError != null)
+                    {
+                        MessageBox.Show("条件文件格式不正确，未读取任何条件：" + formatError);
+                        return;
+                    }
                     //先读取范围
                     fanwei_cb.Text = conditionStrs[0];
                     //再读取其他条件
@@ -63,8 +70,8 @@
                     s2hrc_cb.Checked = Convert.ToBoolean(conditionStrs[1].Split(',')[3]);
 
                     // Convert.ToBoolean accepts "True" or "False" in any letter case, which is
-                    // what bool.ToString writes. Any other text throws FormatException, which is
-                    // shown by the catch.
+                    // what bool.ToString writes. Any other text has already been rejected by
+                    // CheckConditionLines, so these conversions do not throw here.
                     zsqy_cb.Checked = Convert.ToBoolean(conditionStrs[2].Split(',')[0]);
                     zs1_cb.Text = conditionStrs[2].Split(',')[1];
                     zs2_cb.Text = conditionStrs[2].Split(',')[2];
@@ -157,7 +164,7 @@
 
                     ojbqy_cb.Checked = Convert.ToBoolean(conditionStrs[20].Split(',')[0]);
                     // The odd-even row has only three fields: a flag, a single text box value, and
-                    // a flag. Index 3 is never read here.
+                    // a flag. The check above requires exactly three, so there is no index 3.
                     oujibi_tb.Text = conditionStrs[20].Split(',')[1];
                     ojbrc_cb.Checked = Convert.ToBoolean(conditionStrs[20].Split(',')[2]);
 
@@ -179,14 +186,74 @@
                 }
                 catch (Exception ee)
                 {
-                    // Only the exception message is shown, and controls that were already set are
-                    // not restored.
+                    // Format problems are reported before this point, so only other failures such
+                    // as an unreadable file get here. Only the exception message is shown, and
+                    // controls that were already set are not restored.
                     MessageBox.Show("软件出错了，详情见：" + ee.Message);
                 }
             }
 
         }
        
+        /// <summary>
+        /// 检查条件文件的格式，返回错误说明；格式正确时返回 null
+        /// </summary>
+        /// <param name="lines">按行拆分后的文件内容</param>
+        /// <returns></returns>
+        private static string CheckConditionLines(string[] lines)
+        {
+            // Line 0 is the free range text. Lines 1 to 22 follow the layout bcwn_btn_Click writes.
+            if (lines.Length < 23)
+            {
+                return string.Format("条件文件共{0}行，至少需要23行", lines.Length);
+            }
+            string error;
+            for (int i = 1; i <= 19; i++)
+            {
+                error = CheckConditionLine(lines, i, 4, 0, 3);
+                if (error != null)
+                {
+                    return error;
+                }
+            }
+            for (int i = 20; i <= 21; i++)
+            {
+                error = CheckConditionLine(lines, i, 3, 0, 2);
+                if (error != null)
+                {
+                    return error;
+                }
+            }
+            return CheckConditionLine(lines, 22, 3, 0);
+        }
+
+        /// <summary>
+        /// 检查一行的字段个数以及指定字段是否为 True 或 False
+        /// </summary>
+        /// <param name="lines">按行拆分后的文件内容</param>
+        /// <param name="index">行的下标</param>
+        /// <param name="fieldCount">应有的字段个数</param>
+        /// <param name="flagFields">应为 True 或 False 的字段下标</param>
+        /// <returns></returns>
+        private static string CheckConditionLine(string[] lines, int index, int fieldCount, params int[] flagFields)
+        {
+            string[] fields = lines[index].Split(',');
+            if (fields.Length != fieldCount)
+            {
+                return string.Format("第{0}行应有{1}个字段，实际有{2}个", index + 1, fieldCount, fields.Length);
+            }
+            foreach (int f in flagFields)
+            {
+                // bool.TryParse accepts the same text as Convert.ToBoolean used when loading.
+                bool flag;
+                if (!bool.TryParse(fields[f], out flag))
+                {
+                    return string.Format("第{0}行第{1}个字段应为True或False，实际为：{2}", index + 1, f + 1, fields[f]);
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// 备份当前条件
         /// </summary>
@@ -239,9 +306,10 @@
                 // fields from it.
                 string qsztrc = ztrcqy_cb.Checked.ToString() + "," + ztrcs1_cb.Text + "," + ztrcs2_cb.Text;
 
-                // CRLF goes between lines but not after the last one, so splitting on CRLF gives
-                // exactly 23 entries. The order of this concatenation defines each line index that
-                // dqwn_btn_Click reads.
+                // CRLF goes between lines but not after the last one, so splitting gives exactly
+                // 23 entries. The loader also accepts LF or CR breaks, but CRLF is still written so
+                // the file format stays the same. The order of this concatenation defines each line
+                // index that dqwn_btn_Click reads and CheckConditionLines checks.
                 string str = gfs+ "\r\n" + qss2h + "\r\n" + qszs + "\r\n" + qshz + "\r\n" + qswq + "\r\n" + qstw + "\r\n" + qshs +
                     "\r\n" + qsls + "\r\n" + qszsh + "\r\n" + qs5qs + "\r\n" + qs5tqs + "\r\n" + qszdxts + "\r\n" + qshzslh + "\r\n" + qsxtrqs +
                     "\r\n" + qstchcszd + "\r\n" + qstchcszx + "\r\n" + qsszh1 + "\r\n" + qsszh2 + "\r\n" + qsszh3 + "\r\n" + qsszh4 + "\r\n" + qsojbi + "\r\n" +
